Spawning never uses the level-up items. When the player levels up at level 5 or below, a counter is rolled and saved, but nothing ever counts it down. The configured level-up spawn list is never read either, so early-game players get no reward drop after levelling. After a low-level level-up, one of those items should arrive a few spawns later, and this should survive a save and reload.

Today reset_level_up_spawn_counter sets m_level_up_spawn_counter to Random.Range(3, 8) on any level gain at level 5 or below. load_instance_data and save_instance_data restore and store it under its own key. Nothing else touches it. The serialized m_level_up_spawns array sits beside m_initial_spawns but is never read. So the counter and the array form half of a feature: "after a low-level level-up, drop a special item some spawns later". spawn_random_item is where the other half belongs, because it already draws on the other fixed lists.

I want the level-up item to rank below the opening sequence and the queued items, and above puzzle pieces, misses and the weighted roll. The opening sequence guides new players and queued items come from explicit bonus requests, so both should win. A reward for levelling should not sit behind a random roll. I place the new block right after the queued-item branch. Each call that reaches that point counts the counter down if it is above zero. When it reaches zero, the call picks an entry from m_level_up_spawns at random and spawns it the same way the initial list does, through spawn_item with the item's type, collection and item identifiers. It then sets the counter back to -1 and lowers m_spawns_until_next_slime, as the initial, queued, currency, bonus and prize spawns do. I pick uniformly rather than by player level because nothing in the code ties array positions to levels.

A few edge cases shape the block. A counter of -1 means nothing is pending, so it never counts down. If the spawn returns null, the counter stays at 0 and the block falls through to the usual sources. The next call then retries instead of losing the reward, because a zero counter is not lowered again. A null array entry is skipped the same way. If m_level_up_spawns is empty, the counter rests at 0 and does nothing, which matches today. The counter is already persisted, so a pending reward survives a reload today; now it will actually count down across saves. The level-up item also goes through the existing on_item_spawned_event path in update, since it is returned like any other item. Two comments become incomplete and need mending: the field comment on the counter and the priority summary above spawn_random_item.

Take a level-up at level 3 that rolls 5. Today the counter stays at 5 forever and no level-up item ever appears. With the new lines, the first four calls that get past the queue lower it to 4, 3, 2 and 1 and fall through to the puzzle, miss and random sources. The fifth such call lowers it to 0, spawns one of the level-up items and resets the counter to -1. A loaded counter of -1 behaves exactly as today.

A test should pin down several things. It should check that the item arrives on exactly the Nth eligible call. It should check that queued items still come first without consuming a count. It should check that a failed spawn leaves the counter at 0 and retries on the next call. It should also check that the counter returns to -1 after a successful drop.

@@ -294,8 +294,9 @@
 	private float m_multiplier_to_keep_after_a_miss;
 
 	/// <summary>
-	/// -1 until a level gain at level 5 or below sets it to a value from 3 to 7. It is saved and
-	/// loaded.
+	/// -1 until a level gain at level 5 or below sets it to a value from 3 to 7. spawn_random_item
+	/// counts it down, spawns an entry of m_level_up_spawns at 0 and sets it back to -1. It is
+	/// saved and loaded.
 	/// </summary>
 	private int m_level_up_spawn_counter = -1;
 
@@ -571,9 +572,10 @@
 	}
 
 	/// <summary>
-	/// Tries sources in a fixed priority: the initial list, queued items, a puzzle piece, a miss,
-	/// then a weighted random pick. The first that produces a spawn is returned. It can return
-	/// null, for example when the currency table matches nothing or no collection manager exists.
+	/// Tries sources in a fixed priority: the initial list, queued items, a level-up item once its
+	/// counter runs out, a puzzle piece, a miss, then a weighted random pick. The first that
+	/// produces a spawn is returned. It can return null, for example when the currency table
+	/// matches nothing or no collection manager exists.
 	/// </summary>
 	private ItemBase spawn_random_item(SpawnerPaplinko spawner_paplinko, PuzzleManager puzzle_manager)
 	{
@@ -601,6 +603,27 @@
 			m_spawns_until_next_slime--;
 			m_force_spawned_prize_item = false;
 			return itemPaplinko;
+		}
+		// A pending level-up reward counts down on each call that gets past the queue. At 0 it
+		// spawns a random entry of m_level_up_spawns. A failed spawn leaves the counter at 0 so
+		// the next call retries.
+		if (m_level_up_spawn_counter > 0)
+		{
+			m_level_up_spawn_counter--;
+		}
+		if (m_level_up_spawn_counter == 0 && m_level_up_spawns.Length > 0)
+		{
+			ItemBase level_up_item = m_level_up_spawns[UnityEngine.Random.Range(0, m_level_up_spawns.Length)];
+			if (level_up_item)
+			{
+				ItemBase level_up_result = spawner_paplinko.spawn_item(level_up_item.get_item_type(), level_up_item.get_collection_identifier(), level_up_item.get_item_identifier(), true, true, true);
+				if (level_up_result != null)
+				{
+					m_level_up_spawn_counter = -1;
+					m_spawns_until_next_slime--;
+					return level_up_result;
+				}
+			}
 		}
 		// A piece needs either more total spawns than the threshold or a forced request, no piece
 		// already on the board, and a piece chosen by the puzzle manager. The forced flag only
